The gradient picker moves a color around one channel at a time. Selecting a stop or entering hex text can push half-updated colors into the stop and the text before the right one arrives, so anything following the brush sees colors nobody chose. A host can also reach the current color only as text.

Selecting a stop should never write to it, and every color entry should reach the stop and the text in a single step. Hosts should be able to read, set and two-way bind the current color as SelectedColor. Rejected text, stepping and unselected-stop behavior stay as they are.

The trouble sits in UndateSelectColor. It repaints the slider strips, sets the slider values one after another, and then writes the hex text. Each slider whose value really changes raises ColorSlider_ValueChanged, and that handler cannot tell a programmatic move from a user's drag. It rebuilds a color from all four sliders, some already moved and some not, and writes it into the selected stop.

A concrete case shows it. The sliders stand at opaque red and the user selects a stop that is opaque blue, #FF0000FF. The red slider goes to 0 first, while blue is still 0, so the handler computes #FF000000 and stores black in the stop, with the text following. Only when the blue slider reaches 255 does the stop get #FF0000FF back. The end state is right, but merely selecting a stop has turned it black and back again.

That sequence assumes the editor already reports the new stop when it raises SelectedGradientStopChanged, which is probably so. If it still reported the previous stop at that moment, the writes would land on the wrong one. Either way, selection has no business writing to a stop, so I want a path that only shows the color.

The hex text adds a second loop. UpdateHexadecimalString sets HexadecimalStringProperty, whose callback parses the string and calls UndateSelectColor again from inside the slider handler. The nesting ends only because the values eventually match. Typing #80102030 over #FFFFFFFF with a stop selected changes all four channels, so the stop takes four colors and the text passes through three strings that nobody typed before settling.

The other gap is on the outside. The picker keeps its current color only as a string, so a host that wants a Color has to parse HexadecimalString, and it would see those in-between strings too. The single-step update and a typed property belong together: once there is one moment at which the color is complete, that is the moment to publish it.

So I add a SelectedColor dependency property, two-way by default, and route every change through a guard, IsColorUpdating, held by RunColorUpdate. While the guard is up, the slider handler, the hex callback and the SelectedColor callback all return at once. Two operations remain beneath it. UpdateColorViews refreshes strips, sliders, text and SelectedColor, and WriteSelectedColor first stores the color in the selected stop and then does the same. With the blue stop, the new lines never touch the stop and the text goes straight to #FF0000FF. With #80102030, the stop gets exactly one write.

I considered detaching the ValueChanged handlers around the slider writes, since they are all hooked to one method. That would silence the sliders but not the text callback, and four unhook and rehook pairs are easier to break than one flag. I also considered making SelectedColor the only trigger and letting its callback do all the work. That fails for a first selected stop that is white: the property already starts at white, no change is raised, and the sliders would never move. Calling UpdateColorViews directly from the selection handler avoids that.

Fractions on the sliders need care. GetRgbColor casts to bytes, so a red slider dragged from 100 to 127.9 gives 127. Today the text changes, its callback runs, and the slider is set to 127. A move from 127 to 127.9 gives the same color, the text does not change, and the fraction stays. If I always pushed whole numbers back, a slider with small steps would be pulled to 127 each time and never reach 128. The handler therefore returns early when both SelectedColor and the stop already hold the computed color, and otherwise writes the color and the whole numbers. Both outcomes match the present ones.

Comparing against the stop as well as SelectedColor is deliberate. If something else has recolored the stop since it was selected, a slider move that happens to compute the old SelectedColor must still reach the stop, as the present unconditional assignment does.

Without a selected stop the two inputs differ today, and I keep that. Moving a slider does nothing at all, because the handler returns before computing a color. Committing hex text still updates the strips, sliders and normalized text. Setting SelectedColor follows the hex behavior, since it is also an explicit color entry, and it simply has no stop to write to. Clearing the selection leaves the last color in place, in SelectedColor as well.

Before the template is applied there are no sliders. The hex callback already validates text at that stage and leaves valid text as it was typed, so "Red" stays "Red". I preserve that and only bring SelectedColor along. In the other direction, a color assigned to SelectedColor early updates the text. I do not move the sliders to such an early color once the parts arrive, because an early hex value does not move them today either; the first selected stop sets everything.

Rejected text keeps its result: the previous string returns. Today that restoring write re-enters the method and applies the old string all over again. Under the guard it only puts the text back, which is enough because the stop, sliders and SelectedColor have not moved. WriteSelectedColor writes to the stop before touching any view, so if that write throws, the views still show the old color and the catch block restores the text. The finally in RunColorUpdate lowers the guard in every case, so one failure cannot leave the picker deaf to input.

One limit comes with the guard. If a host answers the SelectedColor notification by immediately handing back a different color, the views do not follow that reply, because the update is still running. Reapplying it could start a loop between host and picker, so I accept this. The internal write uses SetCurrentValue so that a binding the host placed on SelectedColor survives. The brush picker control binds GradientBrush and listens to PropertyChanged on this control; I leave both alone, and do not announce SelectedColor through PropertyChanged, since that event forwards the editor's own names.

Tests should count changes as well as check final values. Selecting the blue stop after red must raise no change on the stop and exactly one on SelectedColor. Entering #80102030 must change the stop once and end with matching sliders and text. Unparseable text must restore the old string without touching the stop. A slider going from 127 to 127.9 must keep its fraction, while 100 to 127.9 must end at 127. Selecting a white stop first must still move the sliders, and setting SelectedColor with a stop selected must recolor it.

@@ -1,8 +1,9 @@
 /*
  * Implements a gradient brush editor control that connects a gradient editor, a linear/radial type
  * list, four color channel sliders, a hexadecimal color box and a tab control once its template is
- * applied. The selected gradient stop's color flows into the sliders and the hex text, and moving
- * a slider or committing hex text writes the color back into that stop. GradientBrush and
+ * applied. The selected gradient stop's color flows into the sliders, the hex text and
+ * SelectedColor, and moving a slider, committing hex text or setting SelectedColor writes the
+ * color back into that stop in a single step. GradientBrush and
  * EditValue mirror each other, and the brush is two-way bound to the editor part. Switching the
  * type rebuilds the brush with the same stops, and brush changes in turn keep the type list
  * selection in step.
@@ -46,6 +47,18 @@
                DependencyProperty.Register("EditValue", typeof(GradientBrush), typeof(GradientPicker),
                                    new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Holds the current color as a Color: that of the selected gradient stop, or the last one
+        /// shown or entered while no stop is selected. It starts at opaque white, like the hex
+        /// text. Setting it writes the color into the selected stop, and bindings to it are
+        /// two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty SelectedColorProperty =
+               DependencyProperty.Register("SelectedColor", typeof(Color), typeof(GradientPicker),
+                                   new FrameworkPropertyMetadata(Colors.White,
+                                                                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                 new PropertyChangedCallback(SelectedColorChanged)));
+
         static GradientPicker()
         {
             // Points the default style lookup at this type, so the theme style for GradientPicker
@@ -139,6 +152,12 @@
         /// has fetched them.
         /// </summary>
         private bool IsPartsLoaded = false;
+        /// <summary>
+        /// True while one color is being written into the stop, the sliders, the hex text and
+        /// SelectedColor. Their change handlers return at once during that time, so none of them
+        /// mistakes a half-updated color for user input.
+        /// </summary>
+        private bool IsColorUpdating = false;
 
         //FORWARD PART_PropertyChanged
         public void PARTs_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -240,6 +259,12 @@
             set { SetValue(EditValueProperty, value); }
         }
 
+        public Color SelectedColor
+        {
+            get { return (Color)GetValue(SelectedColorProperty); }
+            set { SetValue(SelectedColorProperty, value); }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             //Focus then visible, for enable KeyDown and KeyUp
@@ -273,49 +298,112 @@
         }
         #endregion
 
-        #region GRADIENTEDITOR EVENTS
-        /// <summary>
-        /// Sets the two end colors that a ColorSlider uses for its background strip.
-        /// </summary>
-        private void SetColorSliderBackground(ColorSlider colorSlider, Color leftColor, Color rightColor)
-        {
-            colorSlider.LeftColor = leftColor;
-            colorSlider.RightColor = rightColor;
-        }
-        private void PART_GradientEditor_SelectedGradientStopChanged(object sender, GradientStop OldValue, GradientStop NewValue)
-        {
-            // A cleared selection leaves the sliders and hex text as they were.
-            if (NewValue == null) return;
-            Color color = NewValue.Color;
-            UndateSelectColor(color);
-        }
-
-        #endregion
-
-        #region COLOR SLIDER EVENTS
-        /// <summary>
-        /// Pushes one color into every view: slider backgrounds, slider values and hex text. Each
-        /// slider whose value changes raises ColorSlider_ValueChanged, so the selected stop takes
-        /// each partly updated color in turn. It holds the full color after the last changed
-        /// slider.
-        /// </summary>
-        private void UndateSelectColor(Color color)
+        #region SELECTED COLOR
+
+        //SelectedColorChanged
+        private static void SelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GradientPicker gradientPicker = (GradientPicker)d;
+            gradientPicker.OnSelectedColorChanged((Color)e.OldValue, (Color)e.NewValue);
+        }
+        /// <summary>
+        /// Handles a color set from outside the picker. Before the template is applied only the hex
+        /// text can follow it; afterwards it goes to the selected stop and to every view.
+        /// </summary>
+        protected virtual void OnSelectedColorChanged(Color oldValue, Color newValue)
+        {
+            // The picker itself is publishing the color, so there is nothing left to apply.
+            if (IsColorUpdating) return;
+            if (!IsPartsLoaded)
+            {
+                RunColorUpdate(() => UpdateHexadecimalString(newValue));
+                return;
+            }
+            WriteSelectedColor(newValue);
+        }
+
+        /// <summary>
+        /// Runs one color update with the change handlers held off. An update requested while
+        /// another is still running is ignored. The flag is lowered even when the update throws,
+        /// so later input is still handled.
+        /// </summary>
+        private void RunColorUpdate(Action update)
+        {
+            if (IsColorUpdating) return;
+            IsColorUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                IsColorUpdating = false;
+            }
+        }
+        /// <summary>
+        /// Stores the color in the selected stop, if there is one, and then shows it. The stop comes
+        /// first, so a failed write leaves the views on the previous color.
+        /// </summary>
+        private void WriteSelectedColor(Color color)
+        {
+            RunColorUpdate(() =>
+            {
+                var stop = PART_GradientEditor.SelectedGradientStop;
+                if (stop != null)
+                    stop.Color = color;
+                UpdateColorViews(color);
+            });
+        }
+        /// <summary>
+        /// Pushes one color into every view: slider backgrounds, slider values, hex text and
+        /// SelectedColor. It writes to no stop and must be called through RunColorUpdate.
+        /// </summary>
+        private void UpdateColorViews(Color color)
         {
             UpdateColorSlidersBackground(color);
             UpdateRgbColors(color);
             UpdateHexadecimalString(color);
-        }
+            // SetCurrentValue keeps a binding that the host placed on the property.
+            this.SetCurrentValue(SelectedColorProperty, color);
+        }
+
+        #endregion
+
+        #region GRADIENTEDITOR EVENTS
+        /// <summary>
+        /// Sets the two end colors that a ColorSlider uses for its background strip.
+        /// </summary>
+        private void SetColorSliderBackground(ColorSlider colorSlider, Color leftColor, Color rightColor)
+        {
+            colorSlider.LeftColor = leftColor;
+            colorSlider.RightColor = rightColor;
+        }
+        private void PART_GradientEditor_SelectedGradientStopChanged(object sender, GradientStop OldValue, GradientStop NewValue)
+        {
+            // A cleared selection leaves the sliders and hex text as they were.
+            if (NewValue == null) return;
+            // Only shows the stop's color; selecting a stop never writes to it.
+            Color color = NewValue.Color;
+            RunColorUpdate(() => UpdateColorViews(color));
+        }
+
+        #endregion
+
+        #region COLOR SLIDER EVENTS
         private void ColorSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A color update is moving the slider, not the user.
+            if (IsColorUpdating) return;
             // Without a selected stop, moving a slider changes nothing, not even the slider
             // backgrounds or the hex text.
             if (PART_GradientEditor.SelectedGradientStop == null) return;
             //Get RGBA Color
             Color newColor = GetRgbColor();
+            // A move within the same whole number changes no channel. Returning here leaves the
+            // fraction on the slider, so small steps add up until they reach the next number.
+            if (newColor == SelectedColor && newColor == PART_GradientEditor.SelectedGradientStop.Color) return;
             //Update selected stop color
-            PART_GradientEditor.SelectedGradientStop.Color = newColor;
-            UpdateColorSlidersBackground(newColor);
-            UpdateHexadecimalString(newColor);
+            WriteSelectedColor(newColor);
         }
 
         /// <summary>
@@ -334,6 +422,10 @@
             SetColorSliderBackground(PART_BlueColorSlider, Color.FromRgb(R, G, 0), Color.FromRgb(R, G, 255));
             SetColorSliderBackground(PART_AlphaColorSlider, Color.FromArgb(0, R, G, B), Color.FromArgb(255, R, G, B));
         }
+        /// <summary>
+        /// Moves the sliders to the color's channels one by one. It runs only inside a color
+        /// update, so the mixed colors in between reach neither the stop nor the hex text.
+        /// </summary>
         private void UpdateRgbColors(Color color)
         {
             PART_RedColorSlider.Value = color.R;
@@ -372,32 +464,39 @@
             gradientPicker.OnHexadecimalStringChanged((string)e.OldValue, (string)e.NewValue);
         }
         /// <summary>
-        /// Color.ToString gives "#AARRGGBB", so opaque red becomes "#FFFF0000", which the callback
-        /// parses straight back.
+        /// Color.ToString gives "#AARRGGBB", so opaque red becomes "#FFFF0000". It runs only inside
+        /// a color update, so the callback does not parse the text back.
         /// </summary>
         private void UpdateHexadecimalString(Color newColor)
         {
             this.SetValue(HexadecimalStringProperty, newColor.ToString());
         }
         /// <summary>
-        /// The text is parsed first, even before the template is applied, so an unparseable value
-        /// is rejected either way. A valid value is pushed to the sliders only once the parts
-        /// exist.
+        /// Text set from outside is parsed first, even before the template is applied, so an
+        /// unparseable value is rejected either way. A valid value always reaches SelectedColor,
+        /// but the selected stop and the sliders only once the parts exist.
         /// </summary>
         protected virtual void OnHexadecimalStringChanged(string oldValue, string newValue)
         {
+            // The picker itself is writing the text, so the color is already applied.
+            if (IsColorUpdating) return;
             try
             {
                 var color = (Color)ColorConverter.ConvertFromString(newValue);
-                // Before the template is applied there are no sliders to update.
-                if (!IsPartsLoaded) return;
-                UndateSelectColor(color);
+                // Before the template is applied there are no sliders to update, and the text
+                // stays as it was given.
+                if (!IsPartsLoaded)
+                {
+                    RunColorUpdate(() => this.SetCurrentValue(SelectedColorProperty, color));
+                    return;
+                }
+                WriteSelectedColor(color);
             }
             catch
             {
-                // On a failure the previous text is restored. That write re-enters this method
-                // with the previous string, which is applied again.
-                this.SetValue(HexadecimalStringProperty, oldValue);
+                // On a failure the previous text is restored. Nothing else has changed, so the
+                // write is held off from being applied again.
+                RunColorUpdate(() => this.SetValue(HexadecimalStringProperty, oldValue));
             }
         }
 
